Reading and writing a property in a JSON configuration file disagree about names. Reading finds "Port" when asked for "port", but writing does not: with creation off it throws PropertyNotExistsException for a property that reading just returned, and with creation on it adds a second "port" key next to "Port". After that, every read of that name fails with GenericErrorException. Writing should find the property exactly as reading does: update the existing key and keep its spelling. Both operations should reject a file whose names differ only by case, and both should handle an empty file the same way.

The helper has two entry points that each deserialize the file into an ExpandoObject and treat it as an IDictionary<string, object>. The reader looks for a property with Any and Where, comparing keys with StringComparison.InvariantCultureIgnoreCase. The writer uses dataDictionary.ContainsKey(properyName), which on an ExpandoObject is an exact, case-sensitive lookup. The header comment says this openly, but the behaviour it describes causes real trouble, and it is not a deliberate design choice.

Take a file holding {"Port":"8080"}. GetProperyValueFromConfigurationfile(file, "port") returns "8080". SetPropertyValueToConfigurationfile(file, "port", "9090") with creation off throws PropertyNotExistsException, even though the reader has just shown that the property exists. With mustCreatePropertyIfNotExists set to true it is worse. The file becomes {"Port":"8080","port":"9090"}, and from then on the reader's SingleOrDefault finds two case-insensitive matches. It throws InvalidOperationException, which reaches the caller as GenericErrorException. One well-meant write leaves the file in a state where that property can no longer be read by any spelling. Callers read values such as trace levels and server URLs this way, so a configuration tool that writes with a slightly different case would break the daemon's own reads.

The fix is to give both paths one way of turning a requested name into an existing key. I will add a private FindPropertyKey that collects the dictionary keys matching the name case-insensitively. It returns the single match, returns null when there is none, and throws InvalidOperationException when there is more than one. The reader then indexes the dictionary with the returned key. The writer assigns through that key, so the stored spelling "Port" is kept. The writer only falls back to Add with the caller's spelling when no key matches at all, and that is the only case where a new property should appear.

I considered the narrower option of putting the reader's Any/Where pattern into the writer as well. That would leave two copies of the same rule, and they could drift apart again. I also considered letting an exact-case match win over the case-insensitive search, so that a file already holding both "Port" and "port" could still be written. I am rejecting that because it reintroduces the asymmetry: the writer would happily update a file that the reader refuses to read. Treating a case-only duplicate as ambiguous in both directions keeps the two operations consistent. The error still surfaces as GenericErrorException, as it does today for reads.

Ambiguity keeps the same exception type on the read path. SingleOrDefault threw InvalidOperationException and the general catch wrapped it. The new helper throws the same type, wrapped by the same catch, but with a message that names the property and the file instead of the generic LINQ text. On the write path this is a real change for one case: a file holding both "Port" and "port" with a write to "Port" used to update the exact key silently, and now it fails with GenericErrorException. That is intended, and I will state it in the header comment.

The two paths also duplicate the parsing. Each builds an ExpandoObjectConverter, deserializes and casts. The reader trims a leading '\uFEFF' and the writer does not, although File.ReadAllText already drops the mark, so that difference is harmless today. I will move parsing into a private ParseConfigurationContent. It trims the byte-order mark, deserializes, and returns the ExpandoObject as the dictionary interface. The reader keeps its own UTF-8 decoding of the buffer and hands the raw text over. The comment above that decoding has to change, because the trimming no longer happens on that line.

Empty input needs care. DeserializeObject<ExpandoObject> returns null for an empty string and for the literal null. Today the reader then crashes inside Any with an ArgumentNullException, and the writer crashes on ContainsKey with a NullReferenceException. Both end up as GenericErrorException only by accident. The parse helper will check for null and throw an InvalidOperationException saying the file is empty. The caller still receives GenericErrorException, so nothing observable changes except the inner exception and its message. The old comment in the reader that explains the crash in Any goes away, because it would no longer be true.

Malformed JSON and documents that are not objects, such as a top-level array, still fail inside JsonConvert as before and are wrapped the same way. FileNotExistsException and PropertyNotExistsException are still raised from the same places and rethrown unchanged by the existing catch clauses. The messages of those two exceptions do not change.

A null property name needs a check too. key.Equals(null, comparison) is simply false, so FindPropertyKey returns null. The reader then throws PropertyNotExistsException, exactly as its Any call did before. The writer, with creation off, now throws PropertyNotExistsException instead of the ArgumentNullException from ContainsKey wrapped in GenericErrorException. With creation on, Add still rejects the null key and the result is GenericErrorException as before. That is a small shift in an edge case that no correct caller hits, and I can live with it.

The stored format does not change. Values are still written as JSON strings, the document is still serialized without indentation, and a newly created property still takes the caller's spelling. In the ambiguous case the helper throws before anything is written, so a rejected write leaves the file untouched.

Under the new lines the first example goes like this. With {"Port":"8080"}, calling SetPropertyValueToConfigurationfile(file, "port", "9090") with creation off writes {"Port":"9090"} instead of throwing, and calling it with creation on writes the same {"Port":"9090"} instead of adding a duplicate. A later GetProperyValueFromConfigurationfile(file, "PORT") returns "9090". With a file holding {"Port":"1","port":"2"}, both reading and writing "port" now fail with GenericErrorException, where before only reading did.

Existing callers keep their behaviour. The daemon reads the trace level, URL properties and "Identity" with the names it always used, and a single case-insensitive match still returns the same value through the same ToString path. The test that reads "Empty" still gets null, the one that reads "Other" before creating it still gets PropertyNotExistsException, and a missing file still raises FileNotExistsException. The test that writes "Other" with creation on still adds the property, because no differently cased "Other" exists in that file at that point.

Tests should pin down the new contract. A write to "port" against a file holding "Port" should update the value in place and keep the key spelled "Port", with and without the creation flag, and a follow-up read should return the new value. A file with case-only duplicates should make both operations throw GenericErrorException, and the write should leave the file content unchanged. An empty file should give GenericErrorException from both operations.

The doc comments change along with the code. The header explains the shared matching rule and the ambiguity rule. The reader's summary says that names match regardless of case. The writer's summary says that an existing property keeps its spelling and that a new one takes the name as given. The inline comment in the writer that predicts a duplicate key is replaced, because that prediction stops being true.

@@ -2,9 +2,11 @@
  * Reads and writes single top-level properties of a JSON configuration file. Each call
  * deserializes the whole file into an ExpandoObject and treats it as a dictionary. A missing file
  * raises FileNotExistsException and a missing property raises PropertyNotExistsException; any
- * other failure, such as malformed JSON, is wrapped in GenericErrorException. Reading matches
- * property names case-insensitively, but writing uses the dictionary's exact-case key lookup, so a
- * differently cased name is treated as absent when writing.
+ * other failure, such as malformed JSON or an empty file, is wrapped in GenericErrorException.
+ * Reading and writing match property names case-insensitively in the same way: a differently
+ * cased name refers to the existing property, and a file holding two names that differ only by
+ * case, for example "Port" and "port", is ambiguous, so both operations fail with
+ * GenericErrorException for such a name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// A value comes back as its ToString. A JSON 5 gives "5", true gives "True", and a JSON
-        /// null gives null.
+        /// null gives null. The property name is matched regardless of case.
         /// </summary>
         public static async Task<string> GetProperyValueFromConfigurationfile(string configurationFileFullName, string properyName)
         {
@@ -39,21 +41,16 @@
                         await fStream.ReadAsync(buffer, 0, (int)fStream.Length).ConfigureAwait(false);
                     }
 
-                    // Decoded as UTF-8, the encoding the writer below uses, without the byte-order
-                    // mark that some editors put first.
-                    string fileContent = Encoding.UTF8.GetString(buffer).TrimStart('\uFEFF');
+                    // Decoded as UTF-8, the encoding the writer below uses. The byte-order mark
+                    // that some editors put first is dropped when the content is parsed.
+                    string fileContent = Encoding.UTF8.GetString(buffer);
 
-                    // For an empty file, deserialization gives null and the Any call below throws,
-                    // which ends up as GenericErrorException.
-                    var converter = new ExpandoObjectConverter();
-                    dynamic dynamicObject = JsonConvert.DeserializeObject<ExpandoObject>(fileContent, converter);
-                    var dataDictionary = (IDictionary<string, object>)dynamicObject;
+                    var dataDictionary = ParseConfigurationContent(fileContent, configurationFileFullName);
+                    string existingKey = FindPropertyKey(dataDictionary, properyName, configurationFileFullName);
 
-                    if (dataDictionary.Any(x => x.Key.Equals(properyName, StringComparison.InvariantCultureIgnoreCase)))
+                    if (existingKey != null)
                     {
-                        // If two keys differ only by case, for example "Port" and "port",
-                        // SingleOrDefault throws and the caller receives GenericErrorException.
-                        var objectValue = dataDictionary.Where(x => x.Key.Equals(properyName, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Value).SingleOrDefault();
+                        var objectValue = dataDictionary[existingKey];
 
                         if (objectValue != null)
                         {
@@ -93,7 +90,8 @@
         /// <summary>
         /// Rewrites the whole file with one property set. The value is always stored as a JSON
         /// string, so setting "5" writes "5" in quotes. The output is serialized without
-        /// indentation.
+        /// indentation. An existing property is found regardless of the case of its name and
+        /// keeps its original spelling; a newly created property takes the name as given.
         /// </summary>
         internal static void SetPropertyValueToConfigurationfile(string configurationFileFullName, string properyName, string value, bool mustCreatePropertyIfNotExists = false)
         {
@@ -103,15 +101,16 @@
                 {
                     string fileContent = File.ReadAllText(configurationFileFullName);
 
-                    var converter = new ExpandoObjectConverter();
-                    dynamic dynamicObject = JsonConvert.DeserializeObject<ExpandoObject>(fileContent, converter);
-                    var dataDictionary = (IDictionary<string, object>)dynamicObject;
+                    var dataDictionary = ParseConfigurationContent(fileContent, configurationFileFullName);
 
-                    // An exact-case match is needed here. Writing "port" into a file that holds
-                    // "Port" either throws or, when creation is allowed, adds a second key.
-                    if (dataDictionary.ContainsKey(properyName))
+                    // The property is looked up exactly as the reader does, so writing "port" into
+                    // a file that holds "Port" updates that property and keeps its spelling. A name
+                    // that is ambiguous by case throws before anything is written.
+                    string existingKey = FindPropertyKey(dataDictionary, properyName, configurationFileFullName);
+
+                    if (existingKey != null)
                     {
-                        dataDictionary[properyName] = value;
+                        dataDictionary[existingKey] = value;
                     }
                     else
                     {
@@ -148,5 +147,44 @@
                 throw new GenericErrorException(ex);
             }
         }
+
+        /// <summary>
+        /// Turns the text of a configuration file into a dictionary of its top-level properties.
+        /// A leading byte-order mark is ignored. An empty file, or one whose content is the JSON
+        /// null, has no properties to work with and is reported as an error.
+        /// </summary>
+        private static IDictionary<string, object> ParseConfigurationContent(string fileContent, string configurationFileFullName)
+        {
+            string content = fileContent.TrimStart('\uFEFF');
+
+            var converter = new ExpandoObjectConverter();
+            ExpandoObject expandoObject = JsonConvert.DeserializeObject<ExpandoObject>(content, converter);
+
+            if (expandoObject == null)
+            {
+                throw new InvalidOperationException("El archivo de configuración (" + configurationFileFullName + ") está vacío.");
+            }
+
+            return expandoObject;
+        }
+
+        /// <summary>
+        /// Finds the key that a property name refers to, ignoring case. Returns null when no key
+        /// matches. Two keys that differ only by case, for example "Port" and "port", make the
+        /// name ambiguous, and that is reported as an error rather than resolved by guessing.
+        /// </summary>
+        private static string FindPropertyKey(IDictionary<string, object> dataDictionary, string properyName, string configurationFileFullName)
+        {
+            List<string> matchingKeys = dataDictionary.Keys
+                .Where(key => key.Equals(properyName, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            if (matchingKeys.Count > 1)
+            {
+                throw new InvalidOperationException("La propiedad " + properyName + " aparece más de una vez, con distintas mayúsculas y minúsculas, en el archivo de configuración (" + configurationFileFullName + ")");
+            }
+
+            return matchingKeys.Count == 1 ? matchingKeys[0] : null;
+        }
     }
 }
